The energy hearts on the penguin selection screen never appear. Every time a penguin is selected, the energy panel is switched off, and the code that would show it is never reached. The heart logic behind it also has flaws. A heart animation that is still running keeps going after the selection changes. If the new selection is an unowned penguin, that animation can hit a null item. Switching penguins also leaves the previous penguin's hearts on screen. The wanted outcome: owned penguins with an energy limit show their hearts and regen countdown, drawn correctly on each selection. Animations must never carry over from one penguin to another.

Today RefreshSelectedPenguinItem ends every rebuild with energyPanel.SetActive(false). RefreshEnergy is the only place that calls energyPanel.SetActive(true), and nothing in the menu calls RefreshEnergy. So the hearts and the "MoreInTime" countdown stay hidden for every penguin, owned or not. Meanwhile Update still calls UpdateEnergy and RefreshEnergyTimerLabel every frame for an owned penguin, and RefreshEnergyIcons whenever the energy changes. It does all that work on a panel nobody can see.

The heart handling itself has two real defects that would show the moment the panel became visible. The first is in RefreshSelectedPenguinItem. It resets the baseline with penguinEnergy = selectedPenguinItem.energy but redraws nothing. Update only redraws when penguinEnergy differs from the live energy, so after a switch the icons keep whatever the previous penguin left on them.

Take five icons as an example. Penguin A has maxEnergy 3 and energy 1, and penguin B has maxEnergy 5 and energy 3. After switching from A to B, the baseline becomes 3 and Update sees no difference. The icons stay as A drew them: icon 0 full, icons 1 and 2 empty, icons 3 and 4 hidden. With the new lines, selecting B runs RefreshEnergy. That resets the baseline, activates the panel and runs RefreshEnergyIcons with from and to both equal to 3. The result is icons 0 to 2 full and icons 3 and 4 empty. If B is regenerating, icon 3 also plays heart_charging.

The second defect is in AnimateEnergyChange. It reads selectedPenguinItem on every step, both for the loop bound and for the final charging check. Nothing stops the coroutine when the selection changes, because RemoveSelectedPenguinItem only unhooks the level event.

Suppose A is refilling from 1 to 3 and the player selects an unowned penguin before the second step. selectedPenguinItem becomes null, and the next loop check dereferences it. If the next penguin is owned instead, A's animation continues to run against B's energy and plays B's hearts with A's starting value. This happens today even though the panel is hidden, because the coroutine is started from Update whenever the energy changes.

I fix this by binding the animation to the item and the target at start. AnimateEnergyChange will take the PenguinItem, the from value and the to value. The loops will only touch those values. The final charging step moves into a small ShowChargingHeart helper that works on the item it was given.

On top of that, any change of item stops the animation. RemoveSelectedPenguinItem calls a StopEnergyAnimation helper inside its null check, right after the item is released. RefreshEnergy stops it too when it hides the panel.

I keep StopAllCoroutines inside that helper rather than storing a coroutine handle. The heart animation is the only coroutine this menu runs, and the existing code already relies on that. A handle-based stop would also need a StopCoroutine overload, and this code base's Unity version may not offer it. The helper carries a comment saying why stopping everything is enough.

Showing the panel is the feature itself. RefreshSelectedPenguinItem will call RefreshEnergy instead of hiding the panel, and RefreshEnergy is reworked for that role. It asks HasEnergyDisplay whether the panel should show, which requires an owned item whose penguinDescription.maxEnergy is above zero.

If the answer is no, RefreshEnergy stops the animation, hides the panel and returns. Otherwise it advances the energy with the managed clock, sets the baseline to the live energy, activates the panel first so the icon animations play on active objects, and then runs RefreshEnergyIcons and RefreshEnergyTimerLabel.

Because the baseline equals the current energy at that point, the existing loop in RefreshEnergyIcons draws the final state. The coroutine then runs no steps and only applies the charging heart. So switching penguins still plays no change animation, which the old comment promised. The drawing logic also stays in one place instead of being copied. That comment moves next to the RefreshEnergy call, since the baseline reset now lives there.

Penguins with no energy limit are kept hidden deliberately. A maxEnergy of zero would otherwise show an empty panel with every icon switched off. Unowned penguins keep the panel hidden exactly as before. OnPenguinUnlocked already rebuilds through RefreshSelectedPenguinItem, so a freshly bought penguin gets its hearts along with the play and upgrade controls without further work.

Bounds need care now that the animation no longer leans on a live item. Nothing ties maxEnergy to the number of icons. The existing loop in RefreshEnergyIcons is already safe: it stops at energyIcons.Length and hides icons at or past maxEnergy.

The animation and the charging heart were not safe. A refill up to an energy past the last icon, or a charging heart at an index equal to the icon count, would index past the array. GetShownEnergyIconCount counts the icons that are both present and below maxEnergy. I count in a loop rather than with Mathf.Min so the result stays an int whatever numeric type maxEnergy has. The refill loop stops at that count, and the drain loop starts below it. PlayEnergyIconAnimation skips any index outside the array, so a heart that has no icon simply does nothing.

The step delay of 0.2 seconds becomes a named constant. The coroutine's summary still says 0.2 seconds apart, and its examples still hold. Going from 1 to 3 refills icons 1 and 2. Going from 3 to 1 empties icon 2 and then icon 1, because the drain loop starts at Mathf.Min(3, iconCount) - 1, which is 2 whenever at least three icons are shown. The redundant fromEnergy increments and decrements in the loop headers go away, since the from value is no longer reused after the loop.

The guard in RefreshEnergyIcons moves from activeSelf to activeInHierarchy. Unity refuses to start a coroutine on an object whose parent is inactive, even when the object's own flag is set. Now that RefreshEnergy can reach this path from MustSelectedPenguinDescription, possibly while the menu is hidden, the hierarchy check is the one that matches the comment. Skipping costs only the charging heart there: the baseline is still updated, and the loop before it has already drawn the full and empty hearts.

Update keeps calling UpdateEnergy every frame for an owned penguin, so energy bookkeeping is unchanged even for penguins without a visible panel. The heart redraw and the countdown text now run only while energyPanel.activeSelf is true. Rebuilding localized text for a hidden label every frame serves nothing.

A test should check the following. Selecting an owned penguin with maxEnergy above zero shows the panel, with full hearts equal to its energy and empty hearts up to maxEnergy. Selecting an unowned penguin during a refill hides the panel and throws nothing. Switching between two owned penguins redraws the second one's hearts without a refill or drain sequence. A penguin whose maxEnergy exceeds the icon count animates and charges only on icons that exist. A penguin with maxEnergy zero keeps the panel hidden.

@@ -3,7 +3,8 @@
  * checks whether the local player owns it, then switches between the play, buy and coin-shop
  * buttons, the upgrade panel, the default stat text and the left and right arrows. While it is
  * enabled it listens to the scene's selection event and to the owned penguin's level-change event,
- * and it removes both on disable. Update advances the owned penguin's energy every frame and
+ * and it removes both on disable. Owned penguins with an energy limit get the energy panel, redrawn
+ * without animation on every selection; Update advances the owned penguin's energy every frame and
  * animates the heart icons when the energy changes. Enabling the menu also turns on the selection
  * camera, shows or preloads an interstitial ad, and reveals the objects meant to appear only after
  * a first game.
@@ -43,6 +44,11 @@
 	/// </summary>
 	private int penguinEnergy{ get; set; }
 	
+	/// <summary>
+	/// Seconds between two hearts while a refill or drain is animated.
+	/// </summary>
+	private const float energyAnimationStepSeconds = 0.2f;
+	
 	
 	/// <summary>
 	/// Set in Start. OnEnable does nothing until then, and Start calls OnEnable by hand, so the
@@ -198,8 +204,8 @@
 	
 	void RefreshSelectedPenguinItem()
 	{
-		// Unhooks the previous item's level event first, so an earlier penguin can no longer
-		// refresh this panel.
+		// Unhooks the previous item's level event and stops its heart animation first, so an
+		// earlier penguin can no longer refresh or animate this panel.
 		RemoveSelectedPenguinItem();
 		
 		// Null when the player does not own the penguin; the refreshes below then offer buying and
@@ -208,15 +214,14 @@
 		if(selectedPenguinItem != null)
 		{
 			selectedPenguinItem.LevelChangedEvent += OnPenguinLevelChangedEvent;
-			// Resets the heart baseline to the current energy, so switching penguins plays no
-			// change animation.
-			penguinEnergy = selectedPenguinItem.energy;
 		}
 
 		RefreshBuyButton();
 		RefreshUpgradePanel();
 		RefreshDefaultStats();
-		energyPanel.SetActive(false);
+		// Shows the hearts of an owned penguin in their current state, with the baseline reset so
+		// switching penguins plays no change animation; unowned penguins hide the panel.
+		RefreshEnergy();
 		RefreshLeftRightButtons();
 	}
 	
@@ -226,6 +231,8 @@
 		{
 			selectedPenguinItem.LevelChangedEvent -= OnPenguinLevelChangedEvent;				
 			selectedPenguinItem = null;
+			// The heart animation belongs to the item just released, so it stops with it.
+			StopEnergyAnimation();
 		}
 	}
 	
@@ -312,19 +319,74 @@
 	
 	void RefreshEnergy()
 	{
-		if(selectedPenguinItem == null)
-		{
-			StopAllCoroutines();
+		if(!HasEnergyDisplay())
+		{
+			StopEnergyAnimation();
 			energyPanel.SetActive(false);
-		}
-		else
-		{
-			selectedPenguinItem.UpdateEnergy(DateTimeManager.instance.Now);
-			
-			energyPanel.SetActive(true);
-			RefreshEnergyIcons();
-			RefreshEnergyTimerLabel();
-		}
+			return;
+		}
+		
+		selectedPenguinItem.UpdateEnergy(DateTimeManager.instance.Now);
+		
+		// The baseline is reset to the live energy before drawing, so the hearts appear in their
+		// final state and only the charging heart animates.
+		penguinEnergy = selectedPenguinItem.energy;
+		
+		// Activated first, so the icon animations below play on active objects.
+		energyPanel.SetActive(true);
+		RefreshEnergyIcons();
+		RefreshEnergyTimerLabel();
+	}
+	
+	/// <summary>
+	/// Only owned penguins that have an energy limit show hearts; unowned penguins and penguins
+	/// without energy keep the panel hidden.
+	/// </summary>
+	bool HasEnergyDisplay()
+	{
+		return selectedPenguinItem != null && selectedPenguinItem.penguinDescription.maxEnergy > 0;
+	}
+	
+	/// <summary>
+	/// Number of hearts that have both an icon and room under maxEnergy. Penguins may allow more
+	/// energy than there are icons, so animations stop at this count.
+	/// </summary>
+	int GetShownEnergyIconCount(PenguinItem penguinItem)
+	{
+		int count = 0;
+		while(count < energyIcons.Length && count < penguinItem.penguinDescription.maxEnergy)
+		{
+			count++;
+		}
+		return count;
+	}
+	
+	void PlayEnergyIconAnimation(int index, string animationName)
+	{
+		// Hearts without an icon are skipped.
+		if(index >= 0 && index < energyIcons.Length)
+		{
+			energyIcons[index].animation.Play(animationName);
+		}
+	}
+	
+	/// <summary>
+	/// The first empty heart, whose index equals the energy, shows charging while regeneration
+	/// runs below max. Nothing plays when that heart has no icon.
+	/// </summary>
+	void ShowChargingHeart(PenguinItem penguinItem)
+	{
+		if(penguinItem.IsEnergyRegenerating() && penguinItem.energy < penguinItem.penguinDescription.maxEnergy)
+		{
+			PlayEnergyIconAnimation(penguinItem.energy, "heart_charging");
+		}
+	}
+	
+	void StopEnergyAnimation()
+	{
+		// The heart animation is the only coroutine this menu runs, so stopping all of them
+		// cancels exactly that one.
+		StopAllCoroutines();
 	}
 	
 	void RefreshEnergyIcons()
@@ -353,12 +415,12 @@
 		}
 		
 		// Stop anything that's going on, like refill animation
-		StopAllCoroutines();
-		// Coroutines cannot start on an inactive object, so the animation is skipped there, but
-		// the baseline is still updated below.
-		if (this.gameObject.activeSelf) 
-		{
-			StartCoroutine(AnimateEnergyChange(penguinEnergy));
+		StopEnergyAnimation();
+		// Coroutines cannot start on an object that is inactive in the hierarchy, so the animation
+		// is skipped there, but the baseline is still updated below.
+		if (this.gameObject.activeInHierarchy)
+		{
+			StartCoroutine(AnimateEnergyChange(selectedPenguinItem, penguinEnergy, selectedPenguinItem.energy));
 		}
 		// The coroutine has already received the old value, so updating the baseline here stops
 		// Update from seeing the change again.
@@ -369,33 +431,32 @@
 	/// Steps through the hearts 0.2 seconds apart. Going from 1 to 3 plays refill on icons 1 and 2;
 	/// going from 3 to 1 plays empty on icon 2 and then icon 1.
 	/// </summary>
-	IEnumerator AnimateEnergyChange(int fromEnergy)
-	{
-		if(selectedPenguinItem.energy > fromEnergy)
-		{
-			for(int i = fromEnergy ; i < selectedPenguinItem.energy ; i++, fromEnergy++)
-			{
-				energyIcons[i].animation.Play("heart_refill");
+	IEnumerator AnimateEnergyChange(PenguinItem penguinItem, int fromEnergy, int toEnergy)
+	{
+		// The item and the target are fixed when the animation starts; a new selection stops the
+		// animation before it can reach another penguin's hearts, and a later change restarts it.
+		int iconCount = GetShownEnergyIconCount(penguinItem);
+		if(toEnergy > fromEnergy)
+		{
+			for(int i = fromEnergy ; i < toEnergy && i < iconCount ; i++)
+			{
+				PlayEnergyIconAnimation(i, "heart_refill");
 				
 				// Wait until animation ends to animate next energy
-				yield return new WaitForSeconds(0.2f); 			
-			}
-		}
-		else if(selectedPenguinItem.energy < fromEnergy)
-		{
-			for(int i = fromEnergy-1 ; i >= selectedPenguinItem.energy ; i--, fromEnergy--)
-			{
-				energyIcons[i].animation.Play("heart_empty");
-				yield return new WaitForSeconds(0.2f); 			
-			}
-		}
-		
-		// Then the first empty heart, whose index equals the energy, shows charging while
-		// regeneration runs below max.
-		if(selectedPenguinItem.IsEnergyRegenerating() && selectedPenguinItem.energy < selectedPenguinItem.penguinDescription.maxEnergy)
-		{
-			energyIcons[selectedPenguinItem.energy].animation.Play("heart_charging");
-		}
+				yield return new WaitForSeconds(energyAnimationStepSeconds);
+			}
+		}
+		else if(toEnergy < fromEnergy)
+		{
+			for(int i = Mathf.Min(fromEnergy, iconCount) - 1 ; i >= toEnergy ; i--)
+			{
+				PlayEnergyIconAnimation(i, "heart_empty");
+				yield return new WaitForSeconds(energyAnimationStepSeconds);
+			}
+		}
+		
+		// Then the first empty heart shows charging.
+		ShowChargingHeart(penguinItem);
 	}
 	
 	void RefreshEnergyTimerLabel()
@@ -443,12 +504,16 @@
 			// Energy advances from the managed clock every frame, so regeneration shows while the
 			// menu is open.
 			selectedPenguinItem.UpdateEnergy(DateTimeManager.instance.Now);
-			if(penguinEnergy != selectedPenguinItem.energy)
-			{
-				RefreshEnergyIcons();
-			}
-			// The countdown text is rebuilt every frame.
-			RefreshEnergyTimerLabel();
+			// Hearts and countdown are only kept up to date while the panel shows them.
+			if(energyPanel.activeSelf)
+			{
+				if(penguinEnergy != selectedPenguinItem.energy)
+				{
+					RefreshEnergyIcons();
+				}
+				// The countdown text is rebuilt every frame.
+				RefreshEnergyTimerLabel();
+			}
 		}
 		if (Input.GetKeyDown (KeyCode.Escape)) 
 		{
